The player always loops an animation forever. After the last frame it starts again from the first, and the only way to stop it is to press a key. Short animations such as intros, banners or a one-off sequence can't be played once, or a set number of times, and then left standing.

The header should accept an optional loops count. When it is given, playback stops after that many passes. The last frame stays on screen for its full tick count, and a short note below the frame says the animation has ended and a key will exit. Files without the keyword should behave exactly as now.

Today Main reads the header with the After extension and applies `width`, `height` and `tick`. It then starts a `System.Threading.Timer` that calls ShowNextFrame every tick until `Console.ReadKey` returns. In ShowNextFrame, the line `Frame %= (Lines.Count - 1) / (Height + 1)` wraps the frame index back to zero whenever the last frame has been drawn. The comment above it says so: after the last frame, playback goes on from the first. That is the only playback mode. Nothing records how many passes have been shown, so there is nothing to stop on.

The natural place for a new option is the header line. It is already a bag of keyword-value pairs read by After. An unknown or missing keyword yields null, TryParse fails, and the default stays. I'll add a `loops` keyword parsed the same way. Zero, a negative number, garbage or absence all mean "forever", so existing files keep their endless playback. Only a positive value switches on the stopping behaviour.

State goes into three more static properties, next to Frame and TicksToNextFrame: Loops for the requested count, LoopsPlayed for passes completed, and Finished to latch the end. Callers already drive the player through these public statics and then call ShowNextFrame directly. That is how the frame logic gets exercised without Main. Keeping the new state in the same shape lets a test set Loops and step through ticks the same way. A test that never touches Loops sees default zero, so its results don't change. LoopsPlayed will count up in that case, but with Loops at zero it is never consulted. Main resets all three, next to its `Frame = 0` and `TicksToNextFrame = 0`.

Where to detect the end of a pass matters. I want the last frame to keep its full display time; a frame with count d shows for d+1 ticks. So the check should not sit where the frame is drawn. It belongs at the moment the next draw would happen: TicksToNextFrame is zero and Frame equals the frame count. At that point the old code would wrap to the first frame. Instead I count a pass there. If Loops is positive and LoopsPlayed has reached it, I set Finished and return before any drawing or tick arithmetic. Every later timer call returns at once on Finished. The screen then holds the last frame until the key arrives.

I'll compute the frame count once into a local and reuse it for the modulo, rather than repeating the expression. I also guard the pass check with `frames > 0`. When the file has fewer lines than one frame block, frames is zero and Frame is zero. Without the guard, Frame == frames would hold and a pass would be counted for nothing. With the guard, that degenerate case reaches `Frame %= frames` exactly as before and fails the same way as today. I don't want the new option to quietly mask a broken file.

I considered stopping the timer itself on finish instead of letting it tick into an early return. The lambda is assigned to the same local it would need to reference, so it can't reach the timer without restructuring Main. That restructuring would also touch the GC.KeepAlive arrangement. An early return under the existing Synchronized lock is cheap and keeps Main's shape. Overlapping callbacks still take turns, so Finished is read and written under the same lock as Frame.

The two console rows below the frame area are reserved today, which is why SetWindowHeight gets tmp + 2, but nothing writes there. They are the right place for the end note. A small helper will position the cursor at row Height, column 0, and write the text padded to Width. It is cut to Width first, so a narrow window can't wrap the note past the reserved rows and scroll the frame. Writing exactly Width characters leaves the cursor at the start of row Height + 1, which still exists. I'll update the Height comment to say the reserved rows now also hold this note. I'll also update the file's header comment to mention the optional loops keyword and what happens when it is set.

Consider a worked example with Lines of "width 2 height 2", "2", "ab", "cd", "0", "e", "gh" and Height 2. That gives (7 - 1) / 3 = 2 frames. The first frame has count 2 and the second count 0. Under the present code: tick 0 draws "ab"/"cd" and sets TicksToNextFrame to 2. Ticks 1 and 2 count it down to 0. Tick 3 draws "e"/"gh", and the added count of 0 leaves the value at 0. Tick 4 wraps Frame from 2 to 0 and draws "ab"/"cd" again, and so on forever.

With `loops 1` in the header, ticks 0 to 3 are identical. At tick 4, Frame is 2, which equals frames. LoopsPlayed becomes 1, which meets Loops, so Finished is set. The note goes into row 2, "e"/"gh" stays visible, and nothing else is drawn. With `loops 2`, tick 4 counts the first pass and wraps as before. The stop comes at tick 8, after the second showing of "e"/"gh".

Behaviour without the keyword is unchanged: Loops is zero, the pass check never ends playback, and the modulo and drawing lines are the same as before. Main still waits on ReadKey in every mode. So the user exits with a key whether the animation is looping or has finished, and the final frame never disappears on its own.

A test should pin down four things. With Loops zero, the frame after the last is the first. With Loops 1, the tick after the last frame's count runs out leaves Frame at the last index and sets Finished. Further ShowNextFrame calls change neither Frame nor TicksToNextFrame. And the last frame still gets its d+1 ticks before the stop. The test must reset LoopsPlayed and Finished along with Frame and TicksToNextFrame, because they are static and persist between cases.

@@ -1,9 +1,10 @@
 /*
  * Plays a text animation from the file named by the first argument: a header line of keyword-value
- * pairs sets the console width, height and tick interval, then a timer calls ShowNextFrame every
- * tick until a key is pressed. Frames follow the header in blocks of Height+1 lines, one
- * tick-count line and then Height rows, and the shared static Frame and TicksToNextFrame track
- * playback.
+ * pairs sets the console width, height and tick interval, and optionally the number of loops, then
+ * a timer calls ShowNextFrame every tick until a key is pressed. With loops set, playback stops
+ * after that many passes, leaves the last frame up and says so below it. Frames follow the header
+ * in blocks of Height+1 lines, one tick-count line and then Height rows, and the shared static
+ * Frame and TicksToNextFrame track playback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public static int TicksToNextFrame { get; set; }
         public static int Height { get; set; }
         public static int Width { get; set; }
+
+        // Number of passes through the frames before playback stops; 0 plays forever.
+        public static int Loops { get; set; }
+        public static int LoopsPlayed { get; set; }
+        public static bool Finished { get; set; }
 
         public static void Main(string[] args)
         {
@@ -40,12 +46,21 @@
             if (int.TryParse(header.After(s => s.ToLower() == "tick"), out tmp))
                 tick = tmp;
 
+            // A missing, unreadable or non-positive loops value keeps the endless playback.
+            if (int.TryParse(header.After(s => s.ToLower() == "loops"), out tmp) && tmp > 0)
+                Loops = tmp;
+            else
+                Loops = 0;
+
             // Two console rows stay outside the frame area, matching the +2 passed to
-            // SetWindowHeight, so Height equals the header's height value.
+            // SetWindowHeight, so Height equals the header's height value. They hold the note
+            // written when playback finishes.
             Height = Console.WindowHeight - 2;
             Width = Console.WindowWidth;
             Frame = 0;
             TicksToNextFrame = 0;
+            LoopsPlayed = 0;
+            Finished = false;
 
             var timer = new System.Threading.Timer((o) =>
             {
@@ -68,6 +83,16 @@
                 Console.WindowWidth = Console.BufferWidth = width;
         }
 
+        // Writes a note into the two rows kept free below the frame area, cut to the window width
+        // so it never scrolls the frame.
+        public static void ShowStatus(string text)
+        {
+            if (text.Length > Width)
+                text = text.Substring(0, Width);
+            Console.SetCursorPosition(0, Height);
+            Console.Write(text.PadRight(Width));
+        }
+
         public static void SetWindowHeight(int height)
         {
             if (height < Console.WindowHeight)
@@ -80,10 +105,28 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ShowNextFrame()
         {
+            // Once the requested passes are done the last frame stays up until a key is pressed.
+            if (Finished)
+                return;
+
             if (TicksToNextFrame == 0)
             {
-                // After the last frame playback goes on from the first.
-                Frame %= (Lines.Count - 1) / (Height + 1);
+                var frames = (Lines.Count - 1) / (Height + 1);
+
+                // Getting here with the last frame drawn ends a pass. With Loops at 0 playback goes
+                // on from the first frame forever, otherwise it stops after Loops passes.
+                if (frames > 0 && Frame == frames)
+                {
+                    LoopsPlayed++;
+                    if (Loops > 0 && LoopsPlayed >= Loops)
+                    {
+                        Finished = true;
+                        ShowStatus("End of animation. Press any key to exit.");
+                        return;
+                    }
+                }
+
+                Frame %= frames;
                 Console.SetCursorPosition(0, 0);
                 Console.Write(Lines
                     .GetRange((++Frame - 1) * (Height + 1) + 2, Height)
